The router spells out the same small pieces of logic more than once. The rule that turns a route part into a class or method name is written separately for the command and for the action. Registering and executing a route each unpack the parsed parts by position, and execution looks the command up twice. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, and the public methods should read as plain steps. Results, exceptions, logged text and the public surface must stay as they are.

The router's job is small: split a string such as "chess.move", turn the first two parts into names, and find or create the route for the command. The code for that is correct today, but several of its rules exist in two copies. I want one copy of each, with nothing a caller can observe changing.

The clearest duplicate is in Parse. It copies the first two parts into locals, applies the same Substring and ToUpper expression to each, and writes both back into the array. The expression is the naming convention that links route strings to classes and methods, so it deserves a name and a single home. A private static Capitalize holds it, and Parse assigns Capitalize (parts[0]) and Capitalize (parts[1]) straight into the array.

The second duplicate is the knowledge that index 0 is the command and index 1 is the action. Register unpacks an array called parsed, and Execute does exactly the same with one called commands. I put that step into a private ParseNames with two out parameters, so both methods ask for a command and an action and neither touches an index.

Changing Parse itself to return just the two names would be more direct, but it is public and its array carries more than two parts. An existing test expects "chess.getgame.response" to come back as "Chess", "Getgame", "response". Parse therefore keeps its signature and its trailing parts, and ParseNames sits on top of it. I use out parameters with locals declared beforehand because the router already writes its TryGetValue calls that way; a tuple or a small type would bring in a new style for two strings.

Execute also asks the dictionary the same question twice: ContainsKey to decide whether to log and return, then the indexer to fetch the route. One TryGetValue answers both. The gain in speed is negligible; what matters is that the check and the fetch can no longer drift apart, and that the form matches the lookup used elsewhere in the class.

It is tempting to send Execute through GetRoute as well, since that already wraps the lookup. That would be wrong: GetRoute throws "Unknown command!" for a missing command, whereas Execute only passes a message to Scene.DeveloperData and returns. Catching the exception to restore the quiet path would be worse than the present code. The two policies are deliberately different, so they stay in their own methods.

Registration has a third policy, which is to create the route when it is missing. At present that sits in the middle of Register, between the parsing and the one line that adds the action. I move it into a private GetOrAddRoute right after GetRoute, together with its comment about one Route per command. It has a single caller, so this is about clarity more than reuse: Register becomes parse, obtain the route, add the action. The order is preserved too, because a new route enters the dictionary before Add is called on it, as now. GetCommand gets the same light treatment and chains GetInstance onto GetRoute without a local.

Take Register("chess.list") followed by Register("chess.rating") on an empty router. Today the first call parses to "Chess" and "List", finds nothing, stores a new Route under "Chess" and adds "List"; the second finds that route and adds "Rating". Under the new code GetOrAddRoute("Chess") creates the route on the first call and returns the same instance on the second, so the dictionary again ends with one entry that has received both actions in the same order.

Now take Execute("user.login", args) on a router with nothing registered, a situation the tests already set up through Network. Today the parts become "User" and "Login", ContainsKey("User") is false, "Unknown router command User" is logged, and the method returns. With the new code TryGetValue("User", out route) is false, the same text is logged and the method returns before route is used. For a registered command, GetInstance still runs before GetMethod, which matters if both of them can throw.

Malformed input needs the same care. "chess" has no dot, so Parse still throws its own exception before any name is built. "chess." splits into "chess" and an empty string; the command is capitalised first, then Substring(0,1) on the empty action throws ArgumentOutOfRangeException. Capitalize uses the same expression in the same order, so that exception survives. I add no friendlier check, because that would alter what callers get. The same goes for ToUpper without an explicit culture: it stays exactly as it is, since choosing another casing rule is a behavioural decision and not a tidy-up.

All three helpers are private, so nothing outside the class gains a new entry point, and the public routes dictionary keeps its type and its keys. One alternative was a single lookup helper returning null for a missing command, shared by all three policies. I decided against it: because routes is public, a stored null would then be confused with an absent key, while TryGetValue keeps those two cases apart. Each caller would also still need its own branch, so little would be saved.

The existing checks on Parse cover the three-part string and the missing dot, and they should pass untouched. Worth pinning in addition are that two actions registered under one command leave a single entry in routes, that executing an unregistered command returns without throwing, that GetRoute still throws for the same unknown command, and that "chess." still raises ArgumentOutOfRangeException. Those go through public members only, so the helpers need no tests of their own. The quiet path does depend on Scene.DeveloperData being callable in a test, which is probably so, given that a test already sends "user.login" through an empty router.

@@ -30,8 +30,7 @@
         /// <returns>Класс/обработчик комманды.</returns>
         public object GetCommand(string command) 
         {
-            Route route = this.GetRoute (command);
-            return route.GetInstance ();
+            return this.GetRoute (command).GetInstance ();
         }
 
         /// <summary>
@@ -46,18 +45,14 @@
                 throw new Exception("Unknown command!");
             return route;
         }
-            
+
         /// <summary>
-        /// Зарегистрировать маршрут.
+        /// Получить маршрут команды, создав его при первой регистрации.
         /// </summary>
-        /// <param name="routeString">Имя запроса</param>
-        public void Register(string routeString) 
+        /// <param name="command">Имя комманды с заглавной буквы.</param>
+        /// <returns>Маршрут комманды.</returns>
+        private Route GetOrAddRoute(string command) 
         {
-            string[] parsed = Parse(routeString);
-
-            string command = parsed[0];
-            string action = parsed[1];
-
             Route route;
 
             // A Route is created once per command, on the first action registered for it; later
@@ -67,7 +62,20 @@
                 this.routes.Add (command, route);
             }
 
-			route.Add(action);
+            return route;
+        }
+            
+        /// <summary>
+        /// Зарегистрировать маршрут.
+        /// </summary>
+        /// <param name="routeString">Имя запроса</param>
+        public void Register(string routeString) 
+        {
+            string command;
+            string action;
+            this.ParseNames (routeString, out command, out action);
+
+            this.GetOrAddRoute (command).Add (action);
         }
             
         /// <summary>
@@ -82,19 +90,28 @@
             string[] parts = routeString.Split('.');
             if (parts.Length < 2)
                 throw new Exception("Parsing error. Courrupted command line.");
-            string command = parts [0];
-            string action = parts [1];
 
             // The first letter is capitalised to match class and method names: "chess.getgame"
             // becomes "Chess" and "Getgame", which resolve to CommandChess.ActionGetgame. An empty
             // part, as in "chess.", makes Substring throw.
-            command = command.Substring(0,1).ToUpper() + command.Substring(1);
-            action = action.Substring(0,1).ToUpper() + action.Substring(1);
-
-            parts[0] = command;
-            parts[1] = action;
+            parts[0] = Capitalize (parts[0]);
+            parts[1] = Capitalize (parts[1]);
 
             return parts;
+        }
+
+        /// <summary>
+        /// Разобрать маршрут на имя команды и имя действия.
+        /// </summary>
+        /// <param name="routeString">Маршрут</param>
+        /// <param name="command">Имя команды</param>
+        /// <param name="action">Имя действия</param>
+        private void ParseNames(string routeString, out string command, out string action) 
+        {
+            string[] parts = this.Parse(routeString);
+
+            command = parts[0];
+            action = parts[1];
         }
 
         /// <summary>
@@ -104,20 +121,20 @@
         /// <param name="args">Аргументы</param>
         public void Execute(string routeString, object[] args) 
         {
-            string[] commands = this.Parse(routeString);
+            string command;
+            string action;
+            this.ParseNames (routeString, out command, out action);
 
-            string command = commands[0];
-            string action = commands[1];
+            Route route;
 
             // An unregistered command is only logged and dropped, but an unknown action on a known
             // command throws from GetMethod.
-            if (!this.routes.ContainsKey(command)) 
+            if (!this.routes.TryGetValue (command, out route)) 
             {
                 Scene.DeveloperData("Unknown router command "+command);
                 return;
             }
 
-            var route = this.routes [command];
             var commandInstance = route.GetInstance();
 
             var info = route.GetMethod (action);
@@ -125,5 +142,15 @@
             // one JObject.
             info.Invoke (commandInstance, args);
         }
+
+        /// <summary>
+        /// Сделать первую букву имени заглавной.
+        /// </summary>
+        /// <param name="name">Имя команды или действия</param>
+        /// <returns>Имя с заглавной буквы</returns>
+        private static string Capitalize(string name) 
+        {
+            return name.Substring(0,1).ToUpper() + name.Substring(1);
+        }
     }
 }
